SoundSource fails silently, or with a bare NullReferenceException, whenever it is set up wrong. Without a prefab, a null m_clips array crashes play(), and an empty array or a missing clip entry plays nothing without any message. With a prefab, a prefab that has no AudioSource, or a pool size below one, only fails later, deep in play. When every pooled source is busy, the sound is dropped quietly and the previous source is registered with SoundManager again. Each of these cases should log a clear message naming the sound and its object, and skip playback cleanly.

SoundSource has two ways of playing. Without a prefab it picks a clip from m_clips and plays it on the AudioSource of its own object. With a prefab it keeps a pool of instantiated copies and plays on the first one that is idle. Both paths assume the component was configured correctly, and none of the misconfigurations is reported in a form that helps someone fix the scene.

The no-prefab branch of play() reads m_clips.Length directly. The comment above it even says that m_clips "must be non-null because its Length is read directly". A null array therefore throws a NullReferenceException from inside play(). The trace points at this class, but it does not say which of the many SoundSource components was empty. Block assigns m_clips from its own fragment clip arrays, so a null array there is a realistic slip. An empty array takes the else-if false path and does nothing, with no message at all. A null entry inside the array is just as quiet: the clip is set to null and Play() does nothing useful, yet the source is still registered with SoundManager.

The prefab path has the same problem. createSource instantiates m_numAudioSource copies without checking anything. If the prefab has no AudioSource, playSource later calls source.GetComponent<AudioSource>().isPlaying on a null component and throws, far from the real cause. If m_numAudioSource is zero or negative, the loop creates nothing and the sound can never play. In dynamic mode, m_audioSources.Count stays 0, so createSource runs again on every play and still achieves nothing.

playSource itself returns void. When every pooled copy is busy, play() cannot tell, so it calls addActiveSound(m_audioSource) anyway. That re-registers whatever source played last. If nothing has ever played, it registers null. The copies are also separate root objects. If one of them is destroyed elsewhere, the foreach reaches a destroyed GameObject and GetComponent throws a MissingReferenceException.

I want every one of these cases to produce a single readable message and then to skip cleanly. To make messages identifiable, I add a small private helper. It formats "SoundSource '<m_name>' on '<gameObject.name>'", because several SoundSource components often sit on one object, as in BlockFragment and BonusBox, and m_name is what tells them apart. Debug.LogError is for configuration that can never work: a prefab without an AudioSource, or a pool size below one. Debug.LogWarning is for a single play that cannot happen: no clips, an empty clip entry, or a busy pool.

I could throw exceptions with better messages instead. But play() is called from gameplay code such as Block, ScoreSystem and BombButtonController, where a sound failing should not break game logic. A logged message and an early return fit better. I also keep the checks inside this class rather than asking callers to validate m_clips first, because Block and the host scenes set m_clips from outside at runtime.

In createSource, I check the prefab once, before the loop, using m_prefabAudioSource.GetComponent<AudioSource>(), and return if it is missing. That way no useless copies are instantiated. The pool size check sits next to it. Because Awake calls createSource when m_isDynamicallyCreate is false, the error shows up at start-up for static pools. For dynamic pools it shows up on the first play. Since Count stays 0, it will repeat on later plays, which is acceptable for a setup error. I update the comment about building the pool once to say so.

playSource now returns bool. It returns true where it used to break, and false after the loop if no copy was idle. It also skips null entries, which relies on Unity's overloaded equality for destroyed objects. play() only calls addActiveSound when playSource returned true. Otherwise it logs that none of the pooled copies was idle. This changes behaviour that callers could notice: a busy pool no longer re-registers the previous source with SoundManager. m_audioSource still keeps the previous source, so InputListener and UpdateWindowComplete, which read m_audioSource, see exactly what they see today. The comment that described the re-registration has to be rewritten, and so does the playSource comment that mentions break.

In the no-prefab branch, I turn the condition into an explicit check for m_clips == null or an empty array, which logs a warning. The existing body moves under a plain else at the same indentation. After the clip is chosen, I check whether the AudioSource's clip is null. If it is, I warn and return before pitch, volume, Play and registration, so an empty slot is not registered as an active sound. The comment above the branch that demanded a non-null array becomes false, so it goes. Pitch randomizing, the volume read from SoundManager and the clip selection with Random.Range all stay as they are.

Two examples. First, a prefab-mode sound named "impact" on an object called "Block" with m_numAudioSource 1, whose only copy is still playing from the last call. Today play() starts nothing, registers that same copy again, and prints nothing. With the new lines it also starts nothing and leaves m_audioSource alone, but registers nothing. It logs "SoundSource 'impact' on 'Block' has no idle AudioSource among its 1 pooled copies; the sound is skipped." Second, a no-prefab SoundSource whose m_clips is null. Today play() throws a NullReferenceException at m_clips.Length. With the new lines it logs "… has no clips to play; assign at least one clip or a prefab." and returns.

For tests, I would pin down several cases. A null m_clips and an empty m_clips must not throw, and must leave m_audioSource unchanged. A clips array of a single null entry must not register anything. A prefab without an AudioSource must produce no pool entries and no exception on play. A pool whose copies are all playing must make play() call addActiveSound zero times. Destroying one pooled copy must not stop play() from using another idle copy. Valid setups must still play and register exactly as before.

What callers do today keeps working. play(), setPitch, pause, stop, resume and isPause keep their signatures, and m_audioSource, m_name and m_clips keep their names. playSource and the new helper are private, so changing playSource's return type affects only this class. I use nothing beyond Debug and GetComponent, which UnityEngine already provides and the file already imports.

@@ -54,21 +54,31 @@
 
 	public void play()
 	{
-		// Without a prefab, m_clips must be non-null because its Length is read directly; an empty
-		// array plays nothing.
 		if(m_prefabAudioSource != null)
 		{
-			// Dynamic mode builds the pool once, on the first play.
+			// Dynamic mode builds the pool on the first play, and tries again on later plays
+			// while the prefab cannot be used.
 			if(m_isDynamicallyCreate && m_audioSources.Count == 0)
 			{
 				createSource();
 			}
-			// If every pooled source is busy, nothing new plays and m_audioSource keeps the
-			// previous source, which is registered again.
-			playSource();
-			SoundManager.getInstance().addActiveSound(m_audioSource);
-		}
-		else if(m_clips.Length > 0)
+			// If every pooled source is busy, nothing new plays: a warning is logged, nothing is
+			// registered, and m_audioSource keeps the previous source.
+			if(playSource())
+			{
+				SoundManager.getInstance().addActiveSound(m_audioSource);
+			}
+			else
+			{
+				Debug.LogWarning(describe() + " has no idle AudioSource among its " + m_audioSources.Count + " pooled copies; the sound is skipped.");
+			}
+		}
+		else if(m_clips == null || m_clips.Length == 0)
+		{
+			// Without a prefab there is nothing to play unless at least one clip is assigned.
+			Debug.LogWarning(describe() + " has no clips to play; assign at least one clip or a prefab.");
+		}
+		else
 		{
 			if(m_clips.Length > 1)
 			{
@@ -78,6 +88,11 @@
 			else
 			{
 				GetComponent<AudioSource>().clip = m_clips[0];
+			}
+			if(GetComponent<AudioSource>().clip == null)
+			{
+				Debug.LogWarning(describe() + " picked an empty entry in m_clips; the sound is skipped.");
+				return;
 			}
 			// Equal ends turn off randomizing. The default (0.7, 1) picks a pitch in that range,
 			// while (1, 1) uses the setPitch value, which is 1 unless changed.
@@ -99,6 +114,16 @@
 
 	void createSource()
 	{
+		if(m_prefabAudioSource.GetComponent<AudioSource>() == null)
+		{
+			Debug.LogError(describe() + " uses prefab '" + m_prefabAudioSource.name + "', which has no AudioSource component; no sources are created.");
+			return;
+		}
+		if(m_numAudioSource < 1)
+		{
+			Debug.LogError(describe() + " has m_numAudioSource set to " + m_numAudioSource + "; at least one source is needed.");
+			return;
+		}
 		for(int i = 0; i < m_numAudioSource; i++)
 		{
 			GameObject source = Instantiate<GameObject>(m_prefabAudioSource);
@@ -106,11 +131,16 @@
 		}
 	}
 
-	void playSource()
+	bool playSource()
 	{
 		foreach(GameObject source in m_audioSources)
 		{
-			// Takes the first source that is not playing; break stops after one.
+			// Copies destroyed elsewhere, for example on a scene change, are skipped.
+			if(source == null)
+			{
+				continue;
+			}
+			// Takes the first source that is not playing and returns true after starting it.
 			if(!source.GetComponent<AudioSource>().isPlaying)
 			{
 				if(m_rndRange.x != m_rndRange.y)
@@ -124,9 +154,10 @@
 				source.GetComponent<AudioSource>().volume = SoundManager.getInstance().getSoundVolume();
 				source.GetComponent<AudioSource>().Play();
 				m_audioSource = source.GetComponent<AudioSource>();
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void setPitch(float pitch)
@@ -170,4 +201,12 @@
 	{
 		return m_isPause;
 	}
+
+	/// <summary>
+	/// Names this sound and its object in log messages, since one object may hold several sources.
+	/// </summary>
+	string describe()
+	{
+		return "SoundSource '" + m_name + "' on '" + gameObject.name + "'";
+	}
 }
